When a triangle section takes over the settings of a previous triangle section, it reports itself as changed while the copy is still under way. Listeners, and the calculation that follows a change, then work on a mix of old and copied settings, for example the new feed with the old speed, or new base values under the old acceleration mode. Such a mix can be an impossible motion even though both sections are valid. Inheriting should count as one change, reported only once every setting is in place, and not at all if no value changed. Ordinary edits must keep reporting immediately.

The inheriting method copies a previous triangle's settings one assignment at a time: the base input type, then Feed, Speed, Time and Dwell, then the acceleration input type, Accel and AccelTime. The property handler further down answers every StandardValue or HasError change of a ValueProvider by calling OnSectionChanged straight away. Nothing links the two, so the handler cannot tell a user typing one number from a copy that is a third of the way through. Each copied value that really differs is announced as if the section were complete.

That matters because OnSectionChanged is probably what starts the recalculation, and its result is written back into the section. A calculation on a half-copied section answers a question nobody asked. The acceleration side is the worst case: its input type is copied only after all four base values, so changes to those four go out while the section is still in its old acceleration mode, with its old Accel and AccelTime.

Take a section holding Feed 10, Speed 20 and Time 1 in Acceleration mode, inheriting from one with Feed 100, Speed 50 and Time 4 in Time mode. Both are consistent triangles, since twice the feed over the speed gives the time. Under the present lines the assignment of Feed is reported with Feed 100 and Speed 20 in place, which would need a time of 10, while Time still reads 1. Further reports follow as Speed, Time, Dwell, Accel and AccelTime change, as many as five from the assignments themselves. With the new lines the same copy gives a single report, made when Feed is 100, Speed is 50, Time is 4 and the acceleration mode is already Time.

The end state today is usually right, because the last report sees the full set. The weakness is everything before it: listeners see motions that exist in neither section, and a calculation that rejects such a mix may raise an error that has no basis in either set of settings. I have not established how the base class treats a rejected calculation, so I do not lean on that. Announcing a half-copied section is wrong in itself.

Reordering the assignments is the obvious smaller remedy, for instance moving the acceleration input type up beside the base one. It would cure the mode mismatch but not the rest, because Feed and Speed still cannot change at the same instant. Whatever the order, some pair is briefly inconsistent. Detaching the property handler for the duration would go too far the other way, since the same handler refreshes the enable state when an InputType changes, and that must still happen during a copy. So I hold back only the value branch.

The section therefore remembers that it is inheriting, and the value branch stores the sender instead of passing it on. When the copy is done, the stored sender goes to OnSectionChanged once. I keep the latest sender rather than picking a fixed element such as Feed, because the latest is what the final direct report would carry today, and the update of calculated items may treat the sender specially. It also answers the question of whether anything changed: if no provider raised a change, the field is still null and nothing is announced, just as equal values that raise no event cause no report now.

The flag has to be cleared even if an assignment throws, otherwise the section would stay silent for every later edit. A try/finally covers that, and the exception still travels on to the caller. In that failing case the final report is skipped, which I think is right, because the section is then only partly copied. The stored sender is reset before each copy, so a leftover from a failed one cannot leak into the next.

The final report is made after the flag is cleared, not inside the protected block. If the calculation writes values back and those writes reach the handler, they take the ordinary path exactly as they do after a manual edit. Had the flag still been set, those follow-up changes would be stored and never passed on.

The class is a data contract, and the section factory registers it as a known type, so its serialized form must not move. The two new fields carry no DataMember attribute and stay out of the stored data. Their defaults, false and null, are also the correct state for an object that is deserialized without its initializers running. The section manager only casts to the type, which is unaffected.

A test should subscribe to the section's change notification, inherit from a triangle that differs in every value and in the acceleration mode, and expect one notification from the copy at which all settings already match the source. Inheriting from an identical triangle should give none. Setting Speed by hand afterwards should notify at once, which proves that the flag was released. A previous section of another kind should still copy nothing.

@@ -15,6 +15,16 @@
     [DataContract(Namespace = "")]
     public class TriangleSection : TrapezoidSectionBase
     {
+        /// <summary>
+        /// True while settings are being copied from the previous section.
+        /// </summary>
+        private bool isInheriting;
+
+        /// <summary>
+        /// Sender of the latest value change held back during the copy; null when no value changed.
+        /// </summary>
+        private object heldBackSender;
+
         public override SectionType SectionType { get { return SectionType.Triangle; } }
 
         /// <summary>
@@ -43,23 +53,40 @@
         }
 
         /// <summary>
-        /// Settings are copied only when the previous section is also a triangle.
+        /// Settings are copied only when the previous section is also a triangle. The copy counts as
+        /// one change: it is reported once, after the last setting is in place, and only when a value
+        /// really changed.
         /// </summary>
         protected override void InheritingInnter(PreviousSectionData previousSectionData)
         {
             var previousSection = previousSectionData.PreviousSection as TriangleSection;
             if (previousSection != null)
             {
-                // The input type is copied before the values, as in TrapezoidSection.
-                this.Base.InputType.Type = previousSection.Base.InputType.Type;
-                this.Base.Feed.StandardValue = previousSection.Base.Feed.StandardValue;
-                this.Base.Speed.StandardValue = previousSection.Base.Speed.StandardValue;
-                this.Base.Time.StandardValue = previousSection.Base.Time.StandardValue;
-                this.Base.Dwell.StandardValue = previousSection.Base.Dwell.StandardValue;
+                this.heldBackSender = null;
+                this.isInheriting = true;
+                try
+                {
+                    // The input type is copied before the values, as in TrapezoidSection.
+                    this.Base.InputType.Type = previousSection.Base.InputType.Type;
+                    this.Base.Feed.StandardValue = previousSection.Base.Feed.StandardValue;
+                    this.Base.Speed.StandardValue = previousSection.Base.Speed.StandardValue;
+                    this.Base.Time.StandardValue = previousSection.Base.Time.StandardValue;
+                    this.Base.Dwell.StandardValue = previousSection.Base.Dwell.StandardValue;
 
-                this.AccelDecel.InputType.Type = previousSection.AccelDecel.InputType.Type;
-                this.AccelDecel.Accel.StandardValue = previousSection.AccelDecel.Accel.StandardValue;
-                this.AccelDecel.AccelTime.StandardValue = previousSection.AccelDecel.AccelTime.StandardValue;
+                    this.AccelDecel.InputType.Type = previousSection.AccelDecel.InputType.Type;
+                    this.AccelDecel.Accel.StandardValue = previousSection.AccelDecel.Accel.StandardValue;
+                    this.AccelDecel.AccelTime.StandardValue = previousSection.AccelDecel.AccelTime.StandardValue;
+                }
+                finally
+                {
+                    this.isInheriting = false;
+                }
+
+                // Reported after the flag is cleared, so that follow-up changes are handled normally.
+                if (this.heldBackSender != null)
+                {
+                    this.OnSectionChanged(this.heldBackSender);
+                }
             }
         }
 
@@ -94,6 +121,10 @@
             this.AccelDecel.DecelTime.IsEnable = false;
         }
 
+        /// <summary>
+        /// Input type changes always refresh the enable state at once. Value changes are reported at
+        /// once too, except while settings are being inherited.
+        /// </summary>
         protected override void OnChangedChildElementProperty(Object sender, PropertyChangedEventArgs e)
         {
             if (sender is TrapezoidSectionBase.BaseCategory && e.PropertyName == "InputType")
@@ -106,7 +137,15 @@
             }
             else if (sender is ValueProvider && (e.PropertyName == "StandardValue" || e.PropertyName == "HasError"))
             {
-                this.OnSectionChanged(sender);
+                if (this.isInheriting)
+                {
+                    // The section still mixes old and copied settings, so the report has to wait.
+                    this.heldBackSender = sender;
+                }
+                else
+                {
+                    this.OnSectionChanged(sender);
+                }
             }
         }
     }
